While a file is downloading, the progress text gives only the megabytes received and the total, so someone waiting on a large asset cannot tell how long is left. Show an approximate remaining time in that text whenever size and speed are known; otherwise leave it unchanged.

The running download report carries `BytesReceived`, `TotalBytes` and `BytesPerSecond`, yet its `Message` is built by `FormatBytes` from the received and total counts alone. With 5242880 of 10485760 bytes at 1048576 bytes per second, the text is "5.0 / 10.0 MB". Everything needed for an estimate is already in scope there; it is just never put into words. Anyone who shows only the text has to do the division themselves.

I want to append the estimate as a suffix built by its own small helper, leaving `FormatBytes` as it is. Giving `FormatBytes` a speed parameter would mix two concerns and force every use of it to supply a speed. A new field on `AcquireProgress` would be cleaner for programs that want the number, but that type belongs to the wider model, and a consumer can already derive the value from the three numeric fields. The numeric fields stay as they are; only the text grows. The suffix is in Chinese, and I expect it to sit naturally beside the other progress texts.

The estimate has to vanish when it would be meaningless: no total, a speed of zero, or a received count that has reached or passed the total. The last case also covers a non-positive total size, since a zero total can never exceed what is received. Rounding up keeps an unfinished download from claiming 0:00. The speed is a recent measurement, so the figure will move around on an uneven connection, which is why the wording says it is approximate.

For the example above, the remaining 5242880 bytes give five seconds, so the text becomes "5.0 / 10.0 MB，剩余约 0:05". With the same counts and a speed of 0 it stays "5.0 / 10.0 MB". With 1073741824 bytes left at 131072 bytes per second, 8192 seconds read as 2:16:32. A test should pin those three, plus a missing total and a received count above the total. Any consumer that parses the message instead of displaying it would notice the longer text; that is probably nobody, but it still has to be checked.

@@ -344,6 +344,7 @@
                         TotalBytes = totalBytes,
                         BytesPerSecond = bytesPerSecond,
                         Message = FormatBytes(received, totalBytes)
+                            + FormatRemaining(received, totalBytes, bytesPerSecond)
                     });
                 }
             }
@@ -408,4 +409,23 @@
 
         return $"{received / 1048576.0:F1} / {total.Value / 1048576.0:F1} MB";
     }
+
+    /// <summary>
+    /// Builds the remaining-time suffix of a progress message, or an empty string when no
+    /// estimate is possible.
+    /// </summary>
+    private static string FormatRemaining(long received, long? total, long bytesPerSecond)
+    {
+        if (total is null || bytesPerSecond <= 0 || received >= total.Value)
+        {
+            return string.Empty;
+        }
+
+        // Rounded up, so an unfinished download never shows 0:00. Hours appear only when needed:
+        // 5 s gives "0:05" and 8192 s gives "2:16:32".
+        var seconds = (long)Math.Ceiling((total.Value - received) / (double)bytesPerSecond);
+        return seconds >= 3600
+            ? $"，剩余约 {seconds / 3600}:{seconds % 3600 / 60:D2}:{seconds % 60:D2}"
+            : $"，剩余约 {seconds / 60}:{seconds % 60:D2}";
+    }
 }
